Entries can only be ordered by their labels today: first by group, then by code. In a group with many id codes, the few that have a value end up scattered among the empty ones, and HasValue plays no part in the order. I want callers to be able to choose an order in which the groups stay in label order, but inside each group the entries that have a value come before those that don't, with code labels deciding the rest. It should work wherever a sort accepts a comparer. Existing sorts must keep giving exactly the order they give now.

The comparison in this struct has two steps. It compares GroupLabel, and if that gives zero it compares CorpIdCodeLabel and returns the result. HasValue is never read, so an entry that has been filled in and one that is still empty are treated alike. For a person looking through a long group, that means scanning past empty codes to find the ones that carry something, and a caller has no ready-made order to ask for instead.

The data for a better order is already on each entry. HasValue is a plain flag, and I know of a caller in the view models that sets it to false on its working entry. I don't need to look at the date, double or string slots to decide whether something is filled. Guessing from them would be worse, because a zero double or an empty string may be a legitimate stored value.

The position of the new step matters. If HasValue came first, filled entries from every group would be pulled to the top and the groups would split in two, so the same group heading could turn up twice in a list. I therefore put it between the two labels. The group still leads, the filled entries come next within it, and the code label settles everything on the same side of that split.

I considered adding the step straight into the existing Compare, which would be the shortest route. That would silently reorder every sort that uses the struct today, and the task rules it out. The other obvious route is a setting on the struct itself, since an instance can be passed as the IComparer. But the type's own comment says the comparer ignores the instance it is called on and that any instance will do. A setting would break that promise and would also put a sorting preference inside every data entry. A separate comparer, offered through a static property called FilledFirst, avoids both problems.

I don't want two copies of the label rule that can drift apart. Both orders go through one private static method, CompareEntries, which takes a filledFirst argument. The struct's Compare passes false, and the small nested comparer class passes true. With false, the extra step is skipped and what remains is the same pair of label comparisons in the same order, so existing callers get the results they get now.

Take two entries in group "A": "Age" with HasValue false and "Site" with HasValue true. Under the present lines the groups tie, and "Age" against "Site" gives a negative number, so "Age" comes first. Compare still gives that negative number afterwards. Through FilledFirst the groups tie again, then the right side's true is compared with the left side's false, which gives a positive number, so "Site" comes first. The sides are swapped in that step because false sorts before true in .NET, and a short comment says so.

Now take an empty entry in group "A" and a filled one in group "B". The group comparison is already negative, so neither the flag nor the code label is consulted, and both orders put the "A" entry first. If two entries share the group and the flag, the flag step gives zero and the code labels decide, as they do today.

Clear needs a second look, because its comment says that HasValue and the labels keep their values. A cleared entry therefore stays where it was in the label order, and also in the new one. The less obvious result is that an entry which had HasValue set still counts as filled after Clear, even though its slots have been reset. Making Clear reset the flag would change what it does for everyone who calls it, so I leave the behaviour alone and spell out the consequence in the comment. The comments at the top of the file and on the struct also need to mention the second order, since the first describes sorting as a matter of labels only and the second says that any instance can serve as the IComparer passed to a sort.

One thing still has to be checked before a screen relies on this: the code that loads entries must set HasValue consistently. An entry that has a value in a slot but whose flag was never set would be listed among the empty ones. That is a matter for the loading side, and the comparer should trust the flag.

A test should sort a mixed list with FilledFirst and check that groups stay whole and in label order, that filled entries lead inside each group, and that code labels order each half. It should also compare a filled and an empty entry both ways round and expect opposite signs. Finally, it should sort the same list through the struct's own Compare and expect the plain label order, with "Age" still ahead of "Site".

@@ -2,8 +2,9 @@
  * Holds one id-code entry of a case. It carries the entry, case and corporate id-code keys, a
  * value in one of three typed slots (date, double, string) with a HasValue flag, the code's
  * PhdVariantType, its display labels and a RecordStatus. Equality looks at the keys and the value
- * slots. Sorting uses only the group and code labels, so the order reflects how entries are
- * labelled, not their ids.
+ * slots. By default sorting uses only the group and code labels, so the order reflects how entries
+ * are labelled, not their ids. The FilledFirst comparer adds one step between the two labels, so
+ * that the entries with a value come first within each group.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace PRIVARA.PhdSql.Tables {
     /// <summary>
     /// The comparer is an instance method that ignores this, so any instance can serve as the
-    /// IComparer passed to a sort.
+    /// IComparer passed to a sort by labels. To list the entries that have a value first within
+    /// each group, pass FilledFirst instead.
     /// </summary>
     public struct CaseIdCodeEntryStruc : IEquatable<CaseIdCodeEntryStruc>,
         IComparer<CaseIdCodeEntryStruc>, IComparable<CaseIdCodeEntryStruc> {
@@ -29,6 +31,18 @@
         private string _corpIdCodeLabel;
         private string _groupLabel;
         private RecordStatus _status;
+
+        private static readonly IComparer<CaseIdCodeEntryStruc> _filledFirst =
+            new FilledFirstComparer();
+
+        /// <summary>
+        /// Comparer for a sort that keeps the groups in label order but lists the entries with
+        /// HasValue set ahead of the others inside each group. Entries with the same HasValue
+        /// follow their code labels. Only the flag is read, not the value slots.
+        /// </summary>
+        public static IComparer<CaseIdCodeEntryStruc> FilledFirst {
+            get { return _filledFirst; }
+        }
 
         public int CaseIdCodeEntryId {
             get { return _caseIdCodeEntryId; }
@@ -91,8 +105,9 @@
         /// <summary>
         /// Resets the keys and value slots: the entry id becomes -1, the date becomes a fixed early
         /// DateTime and the string becomes empty. HasValue, CorpIdCodeType, CorpIdCodeLabel and
-        /// GroupLabel keep their values, so a cleared entry keeps its labels and therefore its
-        /// place in the sort order.
+        /// GroupLabel keep their values, so a cleared entry keeps its place in the order by labels.
+        /// It also keeps its place in the FilledFirst order, where it still counts as filled if
+        /// HasValue was set.
         /// </summary>
         public void Clear() {
             CaseIdCodeEntryId = -1;
@@ -153,10 +168,32 @@
         /// negative result. Two entries in group "A" fall through to their code labels.
         /// </summary>
         public int Compare(CaseIdCodeEntryStruc ls, CaseIdCodeEntryStruc rs) {
-            int result = 0;
-            result = ls.GroupLabel.CompareTo(rs.GroupLabel);
+            return CompareEntries(ls, rs, false);
+        }
+
+        /// <summary>
+        /// Holds the one sort rule behind both orders: the group label, then, only when filledFirst
+        /// is set, HasValue with true ahead of false, then the code label. The group always leads,
+        /// so the entries of a group stay together. For example, in group "A" an empty entry "Age"
+        /// comes before a filled entry "Site" by labels, and after it when filledFirst is set.
+        /// </summary>
+        private static int CompareEntries(CaseIdCodeEntryStruc ls, CaseIdCodeEntryStruc rs,
+            bool filledFirst) {
+            int result = ls.GroupLabel.CompareTo(rs.GroupLabel);
+            // false sorts before true, so the sides are swapped to put the filled entry first
+            if (result == 0 && filledFirst) result = rs.HasValue.CompareTo(ls.HasValue);
             if (result == 0) result = ls.CorpIdCodeLabel.CompareTo(rs.CorpIdCodeLabel);
             return result;
         }
+
+        /// <summary>
+        /// The IComparer behind FilledFirst. It is a class of its own because the struct's own
+        /// Compare already gives the order by labels and ignores the instance it is called on.
+        /// </summary>
+        private class FilledFirstComparer : IComparer<CaseIdCodeEntryStruc> {
+            public int Compare(CaseIdCodeEntryStruc ls, CaseIdCodeEntryStruc rs) {
+                return CompareEntries(ls, rs, true);
+            }
+        }
     }
 }
